When a complex fixed-point value reaches the multiply-accumulate profiling node, overflow is recorded only if both its real and imaginary parts come from fixed-point conversions. If just one part is converted and the other comes from somewhere else, such as a constant, the converted part's overflow is silently dropped and the profile misses it. Each part should be handled on its own: a converted part reports its overflow on the matching real or imaginary input, whatever feeds the other part. Values with both parts converted, or neither, should profile as they do today.

The decomposition traces the value input back to the node that produces it. If that node is a `ReOrImToComplexPrimitive`, the code can take the overflow output of the conversion behind each part, turn it into a 32-bit integer, and wire it to `OverflowTerminal` for the real part or `OverflowImagTerminal` for the imaginary part. The real and imaginary flags therefore already have separate destinations, and nothing in the wiring of one depends on the other.

The dependency comes from the condition that guards the branch. `ComplexPartsFromFixedPoint` returns true only when both traced sources are non-null and both belong to a `ToFixedPointPrimitive`. If either part fails that test, the whole branch is skipped, including the wiring for the part that does have a conversion. No diagnostic is raised at that point, so a user sees a profile without the overflow and has no hint that it was left out.

Take a complex value whose X part comes from a `ToFixedPointPrimitive` that overflows and whose Y part comes from a fixed-point constant. Under the present lines `y.ParentNode is ToFixedPointPrimitive` is false, so the helper returns false and neither overflow input gets a wire from this branch. With the new lines the X lookup gives the conversion and the Y lookup gives null. The X overflow of true becomes 1, then Int32 1, and arrives at `OverflowTerminal`, while this branch adds no wire to `OverflowImagTerminal`.

The mirrored input behaves the same way. If only Y is converted and it overflows, today's result is again no overflow wiring at all, and the new result is Int32 1 on `OverflowImagTerminal`. It matters that the flag lands on the imaginary input and not on the first free one, because the two inputs mean different things. That is why I keep a fixed pairing of X with `OverflowTerminal` and Y with `OverflowImagTerminal`.

The simplest idea is to change the `&&` in the helper to an `||`. That is not enough, because the branch body casts both sources with `as` and then dereferences both conversions unconditionally. With one part unconverted, the corresponding variable would be null and the first `SetSourceModelId` call on it would throw. The decision has to move from the value as a whole down to each part, so the question the helper answers has to change as well.

I therefore replace the yes-or-no helper with `GetFixedPointConversion`, which takes one part's input terminal and returns the conversion feeding it, or null. It keeps the existing null check on the traced source, so a part with no source is treated like a part fed by some other node. It also means each part is traced once, whereas today the condition traces both and the body then traces them again. The old helper is private and its question is no longer asked, so it does not need to survive next to the new one.

Inside the branch, each part's two helper primitives are created only when its conversion exists. Creating all four up front, as the code does now, would leave a `BooleanTo0Or1Primitive` and a `ToSigned32BitIntegerPrimitive` with unwired inputs on the diagram whenever one part is skipped. I considered a shared method for the whole overflow chain. The real-valued case above uses a similar chain, though, and folding that in would widen the change beyond this gap. Two parallel blocks keep the pairing of parts and inputs easy to read.

When both parts are converted, both blocks run and make the same six connections between the same kinds of nodes. The only difference is that the X nodes are wired before the Y nodes are created, which should not matter to the resulting graph. When neither part is converted, the branch is now entered but both lookups return null, so it creates nothing and wires nothing. The source model ids are still applied to each conversion that is used and to the nodes built for it.

What remains to confirm is how the native call reads an overflow input that stays unwired. Leaving one unwired is probably safe, because today a complex value that fails the check gets neither input wired by this branch. I still want to verify that a wired flag on one input and nothing on the other is read as no overflow for the unconverted part. The full-precision wiring is a separate concern and I leave it alone.

Tests should decompose four complex inputs: both parts converted, only X, only Y, and neither. For each one they should check which of the two overflow inputs is driven by a 32-bit conversion, and that no unused conversion nodes are left on the diagram. A case where one part has no traced source at all is also worth adding, since it must behave like an unconverted part and must not throw.

@@ -212,6 +212,8 @@
 
             // When the "Value" terminal is fed by a ToFixedPoint node, its overflow
             // output is converted to a 32-bit integer and wired to the overflow terminal.
+            // When it is fed by a complex build, each part that comes from a ToFixedPoint node
+            // gets its overflow wired, whether or not the other part comes from one too.
             var structureDiagram = ValueTerminal.ParentDiagram;
             if (ValueTerminal.IsConnected)
             {
@@ -237,39 +239,40 @@
                     // delivers the flag into the frame.
                     WiringHelpers.WireTogether(to32BitIntPrim.ThirtyTwoBitIntegerTerminal, OverflowTerminal, SourceModelIds);
                 }
-                else if (ultimateSourceTerminal.ParentNode is ReOrImToComplexPrimitive
-                    && ComplexPartsFromFixedPoint((ReOrImToComplexPrimitive)ultimateSourceTerminal.ParentNode))
+                else if (ultimateSourceTerminal.ParentNode is ReOrImToComplexPrimitive)
                 {
                     var reOrImToComplexPrim = ultimateSourceTerminal.ParentNode as ReOrImToComplexPrimitive;
-                    var xTerm = reOrImToComplexPrim.XTerminal;
-                    var yTerm = reOrImToComplexPrim.YTerminal;
-                    var xUltSrcTerm = WiringHelpers.GetUltimateSourceTerminal(xTerm);
-                    var yUltSrcTerm = WiringHelpers.GetUltimateSourceTerminal(yTerm);
-                    // Both parts are known to come from ToFixedPoint conversions here, as checked
-                    // by the condition above.
-                    var xToFxPtPrim = xUltSrcTerm.ParentNode as ToFixedPointPrimitive;
-                    var yToFxPtPrim = yUltSrcTerm.ParentNode as ToFixedPointPrimitive;
+                    // Either one is null when that part does not come from a ToFixedPoint
+                    // conversion, for example when it is a constant; that part is then skipped.
+                    var xToFxPtPrim = GetFixedPointConversion(reOrImToComplexPrim.XTerminal);
+                    var yToFxPtPrim = GetFixedPointConversion(reOrImToComplexPrim.YTerminal);
 
                     // Each part gets its own BooleanTo0Or1 and 32-bit conversion pair: the real
                     // part's overflow feeds OverflowTerminal and the imaginary part's feeds
                     // OverflowImagTerminal.
-                    var xBooleanTo0Or1Prim = BooleanTo0Or1Primitive.Create(structureDiagram);
-                    var xTo32BitIntPrim = ToSigned32BitIntegerPrimitive.Create(structureDiagram);
-                    var yBooleanTo0Or1Prim = BooleanTo0Or1Primitive.Create(structureDiagram);
-                    var yTo32BitIntPrim = ToSigned32BitIntegerPrimitive.Create(structureDiagram);
-                    xToFxPtPrim.SetSourceModelId(SourceModelIds);
-                    xBooleanTo0Or1Prim.SetSourceModelId(SourceModelIds);
-                    xTo32BitIntPrim.SetSourceModelId(SourceModelIds);
-                    yToFxPtPrim.SetSourceModelId(SourceModelIds);
-                    yBooleanTo0Or1Prim.SetSourceModelId(SourceModelIds);
-                    yTo32BitIntPrim.SetSourceModelId(SourceModelIds);
-
-                    WiringHelpers.WireTogether(xToFxPtPrim.OverflowTerminal, xBooleanTo0Or1Prim.BooleanTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(xBooleanTo0Or1Prim.ZeroOrOneTerminal, xTo32BitIntPrim.NumberTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(xTo32BitIntPrim.ThirtyTwoBitIntegerTerminal, OverflowTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(yToFxPtPrim.OverflowTerminal, yBooleanTo0Or1Prim.BooleanTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(yBooleanTo0Or1Prim.ZeroOrOneTerminal, yTo32BitIntPrim.NumberTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(yTo32BitIntPrim.ThirtyTwoBitIntegerTerminal, OverflowImagTerminal, SourceModelIds);
+                    if (xToFxPtPrim != null)
+                    {
+                        var xBooleanTo0Or1Prim = BooleanTo0Or1Primitive.Create(structureDiagram);
+                        var xTo32BitIntPrim = ToSigned32BitIntegerPrimitive.Create(structureDiagram);
+                        xToFxPtPrim.SetSourceModelId(SourceModelIds);
+                        xBooleanTo0Or1Prim.SetSourceModelId(SourceModelIds);
+                        xTo32BitIntPrim.SetSourceModelId(SourceModelIds);
+                        WiringHelpers.WireTogether(xToFxPtPrim.OverflowTerminal, xBooleanTo0Or1Prim.BooleanTerminal, SourceModelIds);
+                        WiringHelpers.WireTogether(xBooleanTo0Or1Prim.ZeroOrOneTerminal, xTo32BitIntPrim.NumberTerminal, SourceModelIds);
+                        WiringHelpers.WireTogether(xTo32BitIntPrim.ThirtyTwoBitIntegerTerminal, OverflowTerminal, SourceModelIds);
+                    }
+
+                    if (yToFxPtPrim != null)
+                    {
+                        var yBooleanTo0Or1Prim = BooleanTo0Or1Primitive.Create(structureDiagram);
+                        var yTo32BitIntPrim = ToSigned32BitIntegerPrimitive.Create(structureDiagram);
+                        yToFxPtPrim.SetSourceModelId(SourceModelIds);
+                        yBooleanTo0Or1Prim.SetSourceModelId(SourceModelIds);
+                        yTo32BitIntPrim.SetSourceModelId(SourceModelIds);
+                        WiringHelpers.WireTogether(yToFxPtPrim.OverflowTerminal, yBooleanTo0Or1Prim.BooleanTerminal, SourceModelIds);
+                        WiringHelpers.WireTogether(yBooleanTo0Or1Prim.ZeroOrOneTerminal, yTo32BitIntPrim.NumberTerminal, SourceModelIds);
+                        WiringHelpers.WireTogether(yTo32BitIntPrim.ThirtyTwoBitIntegerTerminal, OverflowImagTerminal, SourceModelIds);
+                    }
                 }
             }
 
@@ -309,14 +312,13 @@
         }
 
         /// <summary>
-        /// True only when both parts of the complex build have a traced source and each source
-        /// belongs to a ToFixedPoint conversion; a missing source on either part gives false.
-        /// </summary>
-        private static bool ComplexPartsFromFixedPoint(ReOrImToComplexPrimitive prim)
-        {
-            var x = WiringHelpers.GetUltimateSourceTerminal(prim.XTerminal);
-            var y = WiringHelpers.GetUltimateSourceTerminal(prim.YTerminal);
-            return x != null && y != null && x.ParentNode is ToFixedPointPrimitive && y.ParentNode is ToFixedPointPrimitive;
+        /// Returns the ToFixedPoint conversion that produces one part of a complex build, or null
+        /// when the part has no traced source or its source belongs to some other node.
+        /// </summary>
+        private static ToFixedPointPrimitive GetFixedPointConversion(Terminal partTerminal)
+        {
+            var source = WiringHelpers.GetUltimateSourceTerminal(partTerminal);
+            return source != null ? source.ParentNode as ToFixedPointPrimitive : null;
         }
 
         /// <summary>
